Every lock test spells out the same fault check by hand: wait for the fault, dig out its innermost exception, compare it with a hand-typed "is locked" message. The FinalResponse case polls in its own loop and never asserts that a fault arrived. All lock checks should go through one shared wait-and-check.

The private Cause helper takes a published fault and walks to the innermost exception of its first entry. Two of the three callers wrap it the same way. It awaits harness.Published.Any for the fault type, selects the single published fault, and compares the result with a string built as "Saga message {correlationId}:{type name} is locked.". That happens twice, for FirstResponse and ThirdResponse. The FinalResponse case drifts from the others. It waits with a hand-written loop of up to 100 delays of 100 ms and never asserts that a fault turned up. If none arrives, the failure is an InvalidOperationException from Single rather than a clear assertion failure.

The step name in the expected message is always the response type's own name, so the whole check depends only on the type argument, the harness and the correlation id. I will replace Cause with AssertLocked<T>(harness, correlationId). It waits through harness.Published.Any<Fault<T>>() and asserts true. It then walks the single fault's first exception to its innermost cause and asserts the message using typeof(T).Name. I considered keeping Cause and only adding the waiting part. That would still leave each site repeating the message format and the Select/Single call, which is where the drift came from. Cause has no other callers in the file, so it can go.

Take the FinalResponse step with correlation id g. Today the loop may give up after about 10 seconds without failing, and then Single throws. With the helper, the check waits on the harness's own Any, fails with Assert.True if no fault arrives, and still expects exactly "Saga message g:FinalResponse is locked.". For FirstResponse the expected text is unchanged, "Saga message g:FirstResponse is locked.", because typeof(FirstResponse).Name is "FirstResponse". No check is dropped. The FinalResponse case gains the fault-arrived assertion the other two already had.

The comment before the first call still holds, since the helper checks the innermost message for the locked step key. I have to keep the where T : class constraint so Fault<T> stays valid. Each call must be awaited, because the helper is now asynchronous.

@@ -195,14 +195,15 @@
     }
 
     /// <summary>
-    /// Walks to the innermost exception of the fault's first entry, where the lock message is
-    /// expected.
-    /// </summary>
-    private static string Cause<T>(IPublishedMessage<Fault<T>> fault) where T : class
-    {
-        var exception = fault.Context.Message.Exceptions[0];
+    /// Waits for the single fault of <typeparamref name="T"/> and checks that the innermost
+    /// exception of its first entry names the step of that type as locked.
+    /// </summary>
+    private static async Task AssertLocked<T>(ITestHarness harness, Guid correlationId) where T : class
+    {
+        Assert.True(await harness.Published.Any<Fault<T>>());
+        var exception = harness.Published.Select<Fault<T>>().Single().Context.Message.Exceptions[0];
         while (exception.InnerException is not null) exception = exception.InnerException;
-        return exception.Message;
+        Assert.Equal($"Saga message {correlationId}:{typeof(T).Name} is locked.", exception.Message);
     }
 
     /// <summary>The saga as stored, once <paramref name="done"/> holds for it or 20 seconds have passed.</summary>
@@ -267,9 +268,8 @@
 
         await harness.Bus.Publish(new StartSync { CorrelationId = correlationId });
 
-        Assert.True(await harness.Published.Any<Fault<FirstResponse>>());
         // The fault's innermost message names the locked step key.
-        Assert.Equal($"Saga message {correlationId}:FirstResponse is locked.", Cause(harness.Published.Select<Fault<FirstResponse>>().Single()));
+        await AssertLocked<FirstResponse>(harness, correlationId);
         // The refused page recorded no step.
         Assert.Empty((await Saga(provider, correlationId)).Steps);
 
@@ -312,8 +312,7 @@
         // the page.
         await cache.SetStringAsync($"{correlationId}:ThirdResponse", "locked");
         await Page(1);
-        Assert.True(await harness.Published.Any<Fault<ThirdResponse>>());
-        Assert.Equal($"Saga message {correlationId}:ThirdResponse is locked.", Cause(harness.Published.Select<Fault<ThirdResponse>>().Single()));
+        await AssertLocked<ThirdResponse>(harness, correlationId);
         Assert.False(await Recorded("ThirdResponse"));
 
         // With the key gone, resending page 1 creates the step as order 1 of a two-page step,
@@ -331,8 +330,7 @@
 
         await cache.SetStringAsync($"{correlationId}:FinalResponse", "locked");
         await harness.Bus.Publish(new FinalResponse { CorrelationId = correlationId });
-        for (var i = 0; i < 100 && !harness.Published.Select<Fault<FinalResponse>>().Any(); i++) await Task.Delay(100);
-        Assert.Equal($"Saga message {correlationId}:FinalResponse is locked.", Cause(harness.Published.Select<Fault<FinalResponse>>().Single()));
+        await AssertLocked<FinalResponse>(harness, correlationId);
         Assert.False(await Recorded("FinalResponse"));
         await cache.RemoveAsync($"{correlationId}:FinalResponse");
         await harness.Bus.Publish(new FinalResponse { CorrelationId = correlationId });
